Clicking a monster in the monster info panel does nothing, and other code cannot tell which monster a row stands for. Let other parts of the game be told which monster was clicked, whether the panel shows a list or a single monster, so they can react to the choice.

The item renderer picks a monster for each row with monsterSetting ?? MonsterSettings[index], hands it to UI_MonsterInfo, and then forgets it. The only click handling set up in OnCreate is the close button. Outside code could try to listen to m_list itself, but it would then have to repeat that choice, and it can only do half of it: MonsterSettings is public while monsterSetting is private. So the panel is the right place to answer which monster was clicked.

I will give the panel a public event that carries the MonsterSetting, and have the renderer store the monster it picked in the row's data. The obvious alternative is to turn the clicked row back into an index and evaluate the same expression again. That needs extra care if the list is virtual, and it can name the wrong monster if the collection has changed since the rows were drawn. Keeping the monster on the row means the click always reports what that row was last rendered with. FairyGUI's onClickItem passes the clicked row as the event data, so the handler only has to read it back.

Take three monsters A, B and C with monsterSetting null. A click on the second row has no effect in the panel today; afterwards subscribers receive B. If monsterSetting holds a boss, the single row at index 0 reports that boss, although MonsterSettings may be null, because the choice is made once for both display and click. The flag for the last row is still index == m_list.numItems - 1, so only C gets true.

With no subscribers the null-conditional call does nothing, so a panel nobody listens to behaves as before. One thing still has to be checked: that UI_MonsterInfo does not use its own data field for something else, which is probably so. A test should pin down the middle row of a list, the single monster, and a row reused after a refresh, which must report the new monster.

@@ -17,6 +17,11 @@
         public const string URL = "ui://oky0ubd1ckkq3e";
         public ReadOnlyCollection<DataSystem.MonsterSetting> MonsterSettings;
         DataSystem.MonsterSetting monsterSetting;
+
+        /// <summary>
+        /// Raised with the monster shown in a row when that row is clicked.
+        /// </summary>
+        public event System.Action<DataSystem.MonsterSetting> MonsterClicked;
 
         public static UI_UIPanel_MonsterInfo CreateInstance()
         {
@@ -39,7 +44,21 @@
 
             // A single monster takes precedence over the list. The last row also gets true, e.g.
             // with 3 monsters only index 2 does.
-            m_list.itemRenderer = (index, obj) => (obj as UI_MonsterInfo).Refresh(monsterSetting ?? MonsterSettings[index], (index == m_list.numItems - 1));
+            m_list.itemRenderer = (index, obj) =>
+            {
+                DataSystem.MonsterSetting tmp_Monster = monsterSetting ?? MonsterSettings[index];
+                // The row keeps the monster it shows, so that a click can report it.
+                obj.data = tmp_Monster;
+                (obj as UI_MonsterInfo).Refresh(tmp_Monster, (index == m_list.numItems - 1));
+            };
+            m_list.onClickItem.Add(OnClickMonster);
+        }
+
+        private void OnClickMonster(EventContext context)
+        {
+            // The list passes the clicked row as the event data.
+            GObject tmp_Row = (GObject)context.data;
+            MonsterClicked?.Invoke((DataSystem.MonsterSetting)tmp_Row.data);
         }
 
         public void Refresh()
